On the certificate DETAILS tab, the edit-day limit only shows up as expired or not expired. Someone whose certificate is still editable gets no warning that the fields are about to lock, and someone who finds them locked is not told when that happened. Where the limit applies and a last-update date is known, the tab should offer the view the number of days left, the last day on which editing is allowed, an indication that the window is about to close, and a short readable sentence. Where no limit applies, it should offer none of this. The rule deciding expiry must stay exactly as it is.

Refresh works out a whole-day gap between the last update and today, compares it with MaxCertificateEditDays, and keeps only the boolean. The gap itself is thrown away, so a view bound to this class learns that editing is open or closed and nothing more. The numbers needed for a useful hint are already in hand at that line, which makes this the natural place to derive them.

The present rule sets the meaning of every new value. Editing is expired when the absolute gap is strictly greater than the limit. With a limit of 7, a certificate last updated exactly 7 days ago is still editable, and one updated 8 days ago is not. The last editable day is therefore the last-update date plus the limit, inclusive, and the number of days left on that day is zero although the fields are still open.

Take a limit of 7 and a last update 5 days ago. Today the line evaluates 5 > 7, IsEditExpired becomes false, and the view has nothing else to show. With the new code the flag is still false, RemainingEditDays is 2, LastEditDate is the day after tomorrow, IsEditClosingSoon is true, and EditWindowMessage reads "2 days left to edit" followed by the date.

Now take the same limit and a last update 10 days ago, the case the existing comment uses. The line evaluates 10 > 7 and the flag is true, now as before. The difference is that LastEditDate holds the day 3 days back and the message says editing closed after that date. RemainingEditDays is 0 and the closing-soon flag is false, because the window is already shut.

Zero days left thus has two meanings, the final open day and a closed window. I prefer that to a negative count, which every binding would have to interpret. IsEditExpired separates the two cases, and the sentence differs as well: on the final day it says that editing closes at the end of today. The property's comment states this so that nobody treats zero as locked.

The absolute value needs care. A last update dated ahead of today, perhaps through a clock difference, also counts as a gap. If it is 3 days ahead with a limit of 7, editing is open and stays open until 7 days after that date, so 10 days remain. Subtracting the absolute gap from the limit would give 4, which contradicts the rule. Counting from the last editable date to today gives the right answer on both sides.

If the last update is further ahead than the limit, say 9 days with a limit of 7, the present rule calls it expired. Its computed last day would be 16 days in the future, and reporting that as a closing date would be nonsense. For that case I report no date, zero days and the plain sentence that editing is closed. The expiry decision is odd there, but it is existing behaviour and I leave it alone.

There are also cases with nothing to count. A negative limit, or a view for which IsVesselView is false, takes the branch that sets IsEditExpired to false. A missing last-update date makes the HasValue test fail, so editing never expires. In all of these the date, the count and the message become null and the closing-soon flag false. Clearing them explicitly matters because Refresh can run again on the same instance, and an old countdown must not survive a switch to an unrestricted state.

Adding days to a date introduces a risk that the present integer comparison does not have. A very large limit, such as int.MaxValue, is harmless in the comparison but makes AddDays throw. Somebody may use such a value to mean practically unlimited, and Refresh must keep working for them. I compare the limit with the days left up to DateTime.MaxValue and treat anything beyond that as having no countdown.

I considered making the new values computed getters over the existing fields. That would avoid some assignments, but each would need its own change notification whenever the limit, the date or the flag changes, and each would read the clock separately. Stored properties using the same Set pattern as IsEditExpired fit the class better. Their setters are private, since only this calculation should write them.

The clock deserves one further step. The expiry line reads DateTime.Now itself, and a second read for the countdown could fall on the other side of midnight and disagree with the flag. I take today once in that branch and use it for both. The comparison is otherwise unchanged, so the flag comes out the same for the same day. The countdown is a snapshot taken at Refresh, exactly like the flag beside it.

The closing-soon threshold is a private constant of two days. A new global setting would need support elsewhere for what is only a visual hint. One consequence is that a limit of two days or fewer flags the window as closing soon from the first day, which is accurate. The sentences are plain English literals, and the date is written with a month name so that day and month cannot be confused.

The constructor keeps its four parameters, so CertificateEditDialogViewModel, which passes the navigation context, the details, the items and its tab callback, needs no change. The design-time sample already pairs a limit of 7 with an expired flag, so I give it a last update 9 days ago and run the same calculation, which lets the preview show a consistent closed message. The view itself still has to bind to the new values before users see anything, and that is probably a separate piece of markup.

Tests should fix the boundaries with a limit of 7: last updates 4, 5, 7 and 8 days ago should give 3 days without the hint, 2 days with it, 0 days while open, and 0 days while closed. One day left should use the singular wording. I would add the two future-dated cases, a null date, a limit of -1 and int.MaxValue, and a second Refresh that moves from limited to unlimited and leaves no stale text. Each case should also assert IsEditExpired, because that result must not move.

@@ -1,7 +1,8 @@
 /*
  * View model for a certificate-editing tab titled "DETAILS". It wraps certificate details, a
  * document collection and a selection callback, all supplied by the caller. Refresh reads
- * navigation arguments and the global edit-day limit to decide whether editing has expired. It
+ * navigation arguments and the global edit-day limit to decide whether editing has expired, and
+ * describes the edit window for the view: days left, last editable day and a short message. It
  * then hooks the details' change notifications so that two values follow the issue date and
  * perpetual flag: whether an expiry date is mandatory, and the earliest selectable start date.
  * Cleanup removes that hook and releases the child objects.
@@ -44,6 +45,10 @@
         /// </summary>
         private string _vesselId;
         private string _certificateId;
+        /// <summary>
+        /// Number of remaining days at or below which an open edit window counts as closing soon.
+        /// </summary>
+        private const int EditClosingSoonDays = 2;
         #endregion
 
         #region Properties
@@ -85,6 +90,49 @@
         {
             get => _isEditExpired;
             set => Set(() => IsEditExpired, ref _isEditExpired, value);
+        }
+
+        private int? _remainingEditDays;
+        /// <summary>
+        /// Whole days left after today in which editing is allowed, or null when there is no
+        /// countdown. Zero means either the last open day or a closed window; IsEditExpired tells
+        /// the two apart.
+        /// </summary>
+        public int? RemainingEditDays
+        {
+            get => _remainingEditDays;
+            private set => Set(() => RemainingEditDays, ref _remainingEditDays, value);
+        }
+
+        private DateTime? _lastEditDate;
+        /// <summary>
+        /// Last day, inclusive, on which editing is or was allowed, or null when there is no such
+        /// day to report.
+        /// </summary>
+        public DateTime? LastEditDate
+        {
+            get => _lastEditDate;
+            private set => Set(() => LastEditDate, ref _lastEditDate, value);
+        }
+
+        private bool _isEditClosingSoon;
+        /// <summary>
+        /// True while editing is still allowed but only a few days remain.
+        /// </summary>
+        public bool IsEditClosingSoon
+        {
+            get => _isEditClosingSoon;
+            private set => Set(() => IsEditClosingSoon, ref _isEditClosingSoon, value);
+        }
+
+        private string _editWindowMessage;
+        /// <summary>
+        /// Sentence describing the edit window for the user, or null when there is no countdown.
+        /// </summary>
+        public string EditWindowMessage
+        {
+            get => _editWindowMessage;
+            private set => Set(() => EditWindowMessage, ref _editWindowMessage, value);
         }
 
         private VescertificateDetailsViewModel _vesselCertificateDetails;
@@ -134,6 +182,9 @@
                 HookContext(Common.Services.Default.NavigationContext.DesignContext());
                 MaxCertificateEditDays = 7;
                 IsEditExpired = true;
+                // Nine days is past the sample limit, so the preview shows a closed edit window.
+                _lastUpdatedDate = DateTime.Now.Date.AddDays(-9);
+                UpdateEditWindow(DateTime.Now.Date);
                 VesselCertificateDetails = new VescertificateDetailsViewModel(new Certificates.VescertificateDetails
                 {
                     Vescertificate = new Certificates.VescertificateDetails()
@@ -194,13 +245,17 @@
             if (MaxCertificateEditDays < 0 || !IsVesselView)
             {
                 IsEditExpired = false;
+                ClearEditWindow();
             }
             else
             {
                 // Uses the absolute whole-day gap, so dates on either side of today count.
                 // Example: a limit of 7 with a last update 10 days ago gives 10 > 7, so editing is
                 // expired. An 8-day gap is also expired, while a 7-day gap is not.
-                IsEditExpired = _lastUpdatedDate.HasValue && (Math.Abs((_lastUpdatedDate.Value.Date - DateTime.Now.Date).Days)) > MaxCertificateEditDays;
+                // Today is read once, so the flag and the countdown cannot disagree at midnight.
+                var today = DateTime.Now.Date;
+                IsEditExpired = _lastUpdatedDate.HasValue && (Math.Abs((_lastUpdatedDate.Value.Date - today).Days)) > MaxCertificateEditDays;
+                UpdateEditWindow(today);
             }
             // Runs after IsEditExpired is set, because the mandatory-expiry calculation reads it.
             GetCertificateDetails();
@@ -214,6 +269,76 @@
             // Cleanup clears the callback.
             OnTabSelected?.Invoke(true);
             base.OnSelected();
+        }
+        #endregion
+
+        #region Edit window
+        /// <summary>
+        /// Describes the edit window as of the given day. Reads the last-update date, the edit-day
+        /// limit and IsEditExpired, so all three must be set first.
+        /// </summary>
+        private void UpdateEditWindow(DateTime today)
+        {
+            // Without a last-update date editing never expires, so there is nothing to count.
+            if (!_lastUpdatedDate.HasValue)
+            {
+                ClearEditWindow();
+                return;
+            }
+
+            var lastUpdated = _lastUpdatedDate.Value.Date;
+            // A last update too far ahead of today also counts as expired, but its window has no
+            // past closing day to report.
+            if (IsEditExpired && lastUpdated > today)
+            {
+                SetEditWindow(null, 0, false, "Editing is closed.");
+                return;
+            }
+
+            // A limit reaching beyond the last date that DateTime can hold is no limit in practice.
+            if (MaxCertificateEditDays > (DateTime.MaxValue.Date - lastUpdated).Days)
+            {
+                ClearEditWindow();
+                return;
+            }
+
+            // The limit is inclusive: with 7 days, the seventh day after the update is still open.
+            var lastEditDate = lastUpdated.AddDays(MaxCertificateEditDays);
+            if (IsEditExpired)
+            {
+                SetEditWindow(lastEditDate, 0, false, $"Editing closed after {lastEditDate:dd MMM yyyy}.");
+                return;
+            }
+
+            var remainingDays = (lastEditDate - today).Days;
+            SetEditWindow(lastEditDate, remainingDays, remainingDays <= EditClosingSoonDays, GetOpenWindowMessage(remainingDays, lastEditDate));
+        }
+
+        /// <summary>
+        /// Builds the sentence shown while editing is still allowed.
+        /// </summary>
+        private static string GetOpenWindowMessage(int remainingDays, DateTime lastEditDate)
+        {
+            if (remainingDays == 0)
+            {
+                return "Editing closes at the end of today.";
+            }
+
+            var unit = remainingDays == 1 ? "day" : "days";
+            return $"{remainingDays} {unit} left to edit (until {lastEditDate:dd MMM yyyy}).";
+        }
+
+        private void ClearEditWindow()
+        {
+            SetEditWindow(null, null, false, null);
+        }
+
+        private void SetEditWindow(DateTime? lastEditDate, int? remainingDays, bool isClosingSoon, string message)
+        {
+            LastEditDate = lastEditDate;
+            RemainingEditDays = remainingDays;
+            IsEditClosingSoon = isClosingSoon;
+            EditWindowMessage = message;
         }
         #endregion
 
